The three configuration methods and GetEmailOptionDataSet each write out the whole request sequence by hand: timing, the authentication check, a log line, the data access call, two catch blocks and a finally. Only the data access call and the method name differ between them. A copy that gets the order or a name wrong would go unnoticed. We want that sequence kept in a single place for these four methods, so that each one shows only what is specific to it. Clients must notice nothing: signatures, results, null on failure, log texts and timing names all stay as they are.

GetPictureConfigDataSet, GetEmailConfigDataSet, GetMNAPIConfigDataSet and GetEmailOptionDataSet are the same method four times over. Each declares a null ds, starts timing, checks the SOAP authentication, writes one DEBUG line, makes one data access call, logs a MercuryException or any other Exception, stops timing in a finally and returns ds. The only real differences are the return type, the method name and the data access call.

The cost is in the upkeep. The method name stands as a literal in three log texts per method, while the timing entry takes it from GetCurrentMethod().Name. Anyone who copies a method for a further configuration set has to correct all three literals, and the compiler says nothing if one is missed. The order matters too: the check has to come before the data call, and TimingStart has to sit inside the try so that the finally pairs with it. Today each copy has to get that right by itself.

I want one private method that owns the sequence and receives the two things that vary: the name and the data call. I call it RunDataCall. The data call comes in as a delegate, because it has to run in the middle of the try, after the check and the log line. Passing in an already fetched result would not do, since the data layer would then be touched before the request is checked and its exceptions would escape the catch blocks.

A smaller alternative is a pair of helpers, one for the opening lines and one for logging a failure. That leaves the try, both catches and the finally in every web method, which is most of the bulk and precisely the part where the pairing can go wrong. With a delegate, the skeleton exists once and a web method cannot leave a step out.

The return types differ: ConfigDataSet, MNAPIConfigDataSet and EmailOptionDataSet. I could return a plain DataSet and cast in each method, but that adds a cast that can fail and assumes a common base type. A generic delegate DataCall<T> and a generic RunDataCall<T> keep each result typed from the data layer to the client. The class constraint on T lets the result start as null, which is what a failed call returns today.

The name needs care. If GetCurrentMethod() were called inside the shared method it would report RunDataCall, and inside the anonymous method it would report whatever name the compiler gives that body. Either would spoil the timing entries. So each web method evaluates GetCurrentMethod().Name in its own body, as an argument, and passes the string along. The two log texts are then built from the same string, so the log and the timing entry can no longer disagree about the name, even after a rename.

Take GetPictureConfigDataSet() succeeding. At present it writes "Picture Webservice: Calling the GetPictureConfigDataSet method" at DEBUG, returns what GetPictureConfigInformation gives back, and calls TimingStop with "GetPictureConfigDataSet". Under the new lines the name arrives as "GetPictureConfigDataSet", the concatenated DEBUG text comes out character for character the same, the same data access method runs, and TimingStop receives the same string.

Now take GetEmailOptionDataSet(7, 42) where the data layer throws a MercuryException. Today the first catch logs "Exception in GetEmailOptionDataSet web method" together with the exception, the finally stops the timing, and the client gets null. In the new form the anonymous method captures 7 and 42 and passes them on as storeID and customerID in that order. The exception surfaces at the dataCall() line inside the shared try, the same text is logged with the same exception object, and result is still null when it is returned.

If the authentication check throws, the delegate has been created but is never invoked, so the data layer stays untouched, just as now. The catch blocks log the failure and the finally still stops the timing that was started on the first line of the try. Creating the delegate beforehand only captures variables; it calls nothing.

I keep the two catch clauses although their bodies look alike. The static type of the argument differs, MercuryException in one and Exception in the other, and Log.Write may well have a separate overload for the former. Folding them into one could silently change what ends up in the log, and this work is not meant to do that. For the same reason I build the texts by concatenation rather than with a format placeholder, so that the calls keep their present argument shape.

I stop at these four methods on purpose. They share one shape exactly: a single DEBUG line that carries the method name and nothing else. The remaining web methods probably log argument values of their own, and CreateASKMessage returns false on failure, which the class constraint rules out. Bringing them in would mean more parameters for the log lines, and the shared method would grow harder to read than what it replaces. I know of a test that calls GetPictureInfo and GetEmployeeName by name; neither is one of the four, so it has no reason to behave differently.

Some comments have to move with the code. The header describes the sequence as something every method follows, which stays true, but it should say which methods go through the shared path. In GetEmailOptionDataSet, the remark that its DEBUG line leaves out storeID and customerID sits above a line that now lives elsewhere, so I reword it to point at the shared line. The remark about null after a logged exception belongs with the shared method. The comments beside the data access calls remain correct where they stand.

For clients the surface does not move. The four methods keep their names, parameters, return types and attributes. RunDataCall and its delegate type are private and carry no WebMethod attribute, so they do not appear as operations in the service description. The one new demand is on the compiler: generics and anonymous methods need C# 2.0 or later, which is probably already met but is worth checking in the build settings.

A test should pin down what could drift. For each of the four methods, a call with a valid header should return the same data as the data access method behind it, and a call with a rejected header should return null rather than a fault. GetEmailOptionDataSet deserves a case with two different ids, so that swapping them would show. If the log or timing output can be captured, the strongest check is that the name recorded is the web method's own and never RunDataCall.

@@ -6,7 +6,9 @@
  * layer, then stop timing in a finally block under the method's own name. Exceptions are logged
  * and swallowed rather than sent to the client as SOAP faults, so a failed call returns null, or
  * false for CreateASKMessage. TimingStart, TimingStop, CheckSoapAuthentication and the
- * Authentication member are inherited from the base class.
+ * Authentication member are inherited from the base class. GetPictureConfigDataSet,
+ * GetEmailConfigDataSet, GetMNAPIConfigDataSet and GetEmailOptionDataSet run that sequence through
+ * the private RunDataCall method; the other web methods write it out in their own bodies.
  */
 using System;
 using System.Data;
@@ -85,6 +87,61 @@
 		}
 		
 		#endregion		
+
+        #region Shared call sequence
+
+        /// <summary>
+        /// The one data access call a web method makes. It takes no parameters; a web method that
+        /// has arguments captures them in the anonymous method it passes to RunDataCall.
+        /// </summary>
+        private delegate T DataCall<T>();
+
+        /// <summary>
+        /// Runs the sequence of a web method around a single data access call: start timing, check
+        /// the Authentication header, log, call the data layer, stop timing. Exceptions are logged
+        /// and swallowed, so null means either that the data layer returned null or that the call
+        /// failed.
+        /// </summary>
+        /// <param name="methodName">
+        /// Name of the web method, used in the log lines and the timing entry. The web method has
+        /// to evaluate GetCurrentMethod().Name in its own body, because here, or inside the
+        /// anonymous method, it would give a different name.
+        /// </param>
+        /// <param name="dataCall">
+        /// Invoked only after the authentication check has passed.
+        /// </param>
+        private T RunDataCall<T>(string methodName, DataCall<T> dataCall) where T : class
+        {
+            T result = null;
+            try 
+            {
+                // Inside the try, so the TimingStop in the finally pairs with it when
+                // authentication fails.
+                TimingStart();
+                CheckSoapAuthentication(this.Authentication, this.Context);
+                Log.Write(LogLevel.DEBUG, "Picture Webservice: Calling the " + methodName + " method");
+                result = dataCall();
+            }
+            catch(MercuryException mex)
+            {
+                // Kept apart from the general handler so that Log.Write still receives the
+                // exception as a MercuryException.
+                Log.Write(LogLevel.ERROR, "Exception in " + methodName + " web method", mex);
+            }
+            catch(Exception e)
+            {
+                Log.Write(LogLevel.ERROR, "Exception in " + methodName + " web method", e);
+            }
+            finally
+            {
+                TimingStop(methodName);
+            }
+
+            return result;
+        }
+
+        #endregion
+
 		#region Web Services
 		/// <summary>
 		/// The SoapHeader attribute makes ASP.NET deserialize the incoming header into the member
@@ -468,122 +525,49 @@
         [WebMethod, SoapHeader("Authentication", Direction=SoapHeaderDirection.In)]
         public ConfigDataSet GetPictureConfigDataSet()
         {
-            ConfigDataSet ds = null;
-            try 
-            {
-                TimingStart();
-                CheckSoapAuthentication(this.Authentication, this.Context);
-				Log.Write(LogLevel.DEBUG, "Picture Webservice: Calling the GetPictureConfigDataSet method");
+            return RunDataCall<ConfigDataSet>(System.Reflection.MethodBase.GetCurrentMethod().Name, delegate()
+            {
                 // The web method name differs from the data access method it calls, so timing
                 // entries show GetPictureConfigDataSet while the data layer runs
                 // GetPictureConfigInformation.
-                ds =_pictureDataAccess.GetPictureConfigInformation();
-            }
-            catch(MercuryException mex)
-            {
-                Log.Write(LogLevel.ERROR, "Exception in GetPictureConfigDataSet web method", mex);
-            }
-            catch(Exception e)
-            {
-                Log.Write(LogLevel.ERROR, "Exception in GetPictureConfigDataSet web method", e);
-            }
-            finally
-            {
-                TimingStop(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ds;
+                return _pictureDataAccess.GetPictureConfigInformation();
+            });
         }
 
         [WebMethod, SoapHeader("Authentication", Direction=SoapHeaderDirection.In)]
         public ConfigDataSet GetEmailConfigDataSet()
         {
-            ConfigDataSet ds = null;
-            try 
-            {
-                TimingStart();
-                CheckSoapAuthentication(this.Authentication, this.Context);
-				Log.Write(LogLevel.DEBUG, "Picture Webservice: Calling the GetEmailConfigDataSet method");
+            return RunDataCall<ConfigDataSet>(System.Reflection.MethodBase.GetCurrentMethod().Name, delegate()
+            {
                 // Same ConfigDataSet type as GetPictureConfigDataSet, but filled by a different
                 // data access call; a client must call the matching web method to get each set.
-                ds = _pictureDataAccess.GetEmailConfigInformation();
-            }
-            catch(MercuryException mex)
-            {
-                Log.Write(LogLevel.ERROR, "Exception in GetEmailConfigDataSet web method", mex);
-            }
-            catch(Exception e)
-            {
-                Log.Write(LogLevel.ERROR, "Exception in GetEmailConfigDataSet web method", e);
-            }
-            finally
-            {
-                TimingStop(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ds;
+                return _pictureDataAccess.GetEmailConfigInformation();
+            });
         }
 
         [WebMethod, SoapHeader("Authentication", Direction=SoapHeaderDirection.In)]
         public MNAPIConfigDataSet GetMNAPIConfigDataSet()
         {
-            MNAPIConfigDataSet ds = null;
-            try 
-            {
-                TimingStart();
-                CheckSoapAuthentication(this.Authentication, this.Context);
-				Log.Write(LogLevel.DEBUG, "Picture Webservice: Calling the GetMNAPIConfigDataSet method");
+            return RunDataCall<MNAPIConfigDataSet>(System.Reflection.MethodBase.GetCurrentMethod().Name, delegate()
+            {
                 // Returns its own MNAPIConfigDataSet type rather than ConfigDataSet; like the
                 // other config methods, it takes no arguments.
-                ds =_pictureDataAccess.GetMNAPIConfigInformation();
-            }
-            catch(MercuryException mex)
-            {
-                Log.Write(LogLevel.ERROR, "Exception in GetMNAPIConfigDataSet web method", mex);
-            }
-            catch(Exception e)
-            {
-                Log.Write(LogLevel.ERROR, "Exception in GetMNAPIConfigDataSet web method", e);
-            }
-            finally
-            {
-                TimingStop(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ds;
+                return _pictureDataAccess.GetMNAPIConfigInformation();
+            });
         }
 
 		
         [WebMethod, SoapHeader("Authentication", Direction=SoapHeaderDirection.In)]
         public EmailOptionDataSet GetEmailOptionDataSet(int storeID, int customerID)
         {
-            EmailOptionDataSet ds = null;
-            try 
-            {
-                TimingStart();
-                CheckSoapAuthentication(this.Authentication, this.Context);
-				// Unlike the other DEBUG lines, this one leaves out storeID and customerID, so the
-				// log alone does not show which store and customer were requested.
-				Log.Write(LogLevel.DEBUG, "Picture Webservice: Calling the GetEmailOptionDataSet method");
+            // The DEBUG line in RunDataCall carries only the method name, so the log alone does not
+            // show which storeID and customerID were requested.
+            return RunDataCall<EmailOptionDataSet>(System.Reflection.MethodBase.GetCurrentMethod().Name, delegate()
+            {
                 // Both ids go to the data layer in the same order the web method receives them:
                 // storeID first, then customerID.
-                ds =_pictureDataAccess.GetEmailOptionInformation(storeID, customerID);
-            }
-            catch(MercuryException mex)
-            {
-                Log.Write(LogLevel.ERROR, "Exception in GetEmailOptionDataSet web method", mex);
-            }
-            catch(Exception e)
-            {
-                Log.Write(LogLevel.ERROR, "Exception in GetEmailOptionDataSet web method", e);
-            }
-            finally
-            {
-                TimingStop(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-
-            // Null after any logged exception, as with every typed-dataset method in this service.
-            return ds;
+                return _pictureDataAccess.GetEmailOptionInformation(storeID, customerID);
+            });
         }
 
 
